DocumentSettings can be read from a document's custom properties and cleared from them, but not written back. Values that change while a document is open, such as the file id after an upload, exist only in memory, so a reopened document still carries the old ones.

Please add a public `Save(DocumentProperties)` on the settings object that replaces whatever is stored, in the existing format, so that `Load` returns the saved values. Settings that could not be loaded again must be refused with an InvalidOperationException, leaving the document untouched. Loading and clearing existing documents must behave as they do now.

The class treats the custom properties as something it consumes. Load joins the parts and hands the text to ParsePropertyString, and ClearProperties deletes the same chain. There is no counterpart that puts a settings object back, although the properties have public setters and callers use them. I know that the upload code assigns a new FileId to the settings of the open item once the file is on the server. That value lasts as long as the object does, and the document keeps the previous id in its properties.

The format is already fully determined by the reading side, so I have nothing to design there, only to mirror. GetHash formats all the fields in order, ends with the trailer and hashes the result. ParsePropertyString splits on '@' and strips four characters from the twentieth piece. The stored text is therefore the signed text, a separator, and the signature as one more text field. The first step is to let the signed text be obtained on its own: the formatting becomes GetSignedText, and GetHash becomes the MD5 of it. The format string and argument order stay as they are, so the hash of an existing document does not move.

The other half is folding. Both walkers test for a part longer than 8 characters that ends in "->#" with a '#' eight characters from the end, and both then read four index characters at offset 243. That test is written out twice today. A writer would add a third description of the same layout, and three copies can drift apart. I prefer one GetNextPartIndex that both walkers call, next to one FoldPropertyString that produces what it recognises, with both built on the same constants.

I keep the recognition test exactly as it is, including its oddities. A part such as "abc#0001->#" passes the test at 11 characters and then throws when offset 243 is read. In Load that exception ends in null, and in ClearProperties it ends the walk. With the shared helper the exception comes from one call deeper but inside the same try blocks, so both results are unchanged. Tightening the test to exactly 250 characters is tempting, but it is a separate decision and this work does not need it.

A worked example for folding: a text of 332 characters is longer than 250, so the base property POCProps gets the first 242 characters followed by "#0001->#", which makes 250. The remaining 90 characters go to POCProps_0001 unfolded. Reading it back, the helper returns "_0001" for the base, Load keeps 242 characters and appends the 90, and the 332 characters are whole again. A text of exactly 250 characters stays in one property, and one of 251 gives a base of 250 and a continuation of 9.

The last part must never look folded, or Load would go hunting for a part that does not exist. It cannot, because the text always ends in the signature, which is hexadecimal, and the last part always contains the end of the text. The remainder after a fold is at least 9 characters, so there is no empty last part either. That matters because an absent property also reads as empty.

Not every settings object can be represented. The separator has no escape, so a SubjectText of "10 @ 5" would produce one piece too many, and everything behind it would shift by one. Load would then return null and the document would appear to have no settings at all. Writing that out would be worse than refusing, since the old, readable settings would be gone. CheckStorable therefore looks at every text field, including DateTimeString, and names the offending one in the message. Escaping would be friendlier, but it changes the stored format, which other parties probably read and write.

SubjectTypeId needs its own check. It goes through ReHex, and the comment in GetSignedText says the stored form is eight hex digits. An id outside the 32-bit range would be cut down and come back as a different number with a perfectly valid signature, so no later check would notice. Negative ids inside the range do occur, because the update command tests for a type id below zero, and those have to keep working.

Beyond these two checks I do not want to list every reason for which a load can fail. GetPropertyString simply passes the finished text to ParsePropertyString, the same method Load relies on, and turns any failure into an InvalidOperationException with the cause inside. This catches an empty or malformed DateTimeString. It also catches a case that is easy to miss: SaveAsPdf is printed with a plain `D{17}` while most of its numeric neighbours use `X`. A value of 10 is written as "D10", is probably read back as sixteen, and then no longer matches the signature. Correcting that format would alter the hash, so refusing the value is the right answer here.

Two properties are not stored as such. FiscalReport is derived from the file name while parsing, and DateTime is derived from DateTimeString. Save writes the sources, so setting only DateTime or FiscalReport has no effect on the document. I could re-encode DateTime when it differs from the text, but then Save would have to decide which of the two the caller meant, and rewriting a date text that came from elsewhere risks changing it for no reason. I state the rule in the summary of Save instead.

The order of work in Save follows from the refusal requirement. The text is built, checked and folded entirely in memory before the document is touched. Only then does ClearProperties remove the old chain, which may be longer than the new one and would otherwise leave parts behind. After that the parts are added, base first, so that a chain which breaks off halfway can still be reached by a later clear.

ClearProperties swallows its exceptions and can stop early, and an older broken chain can leave a continuation that no base refers to any more. Adding a property under a name that still exists would probably fail, so Save deletes each name just before adding it, using the private overload that matches the name exactly. An error from that delete or from the add reaches the caller. At that point the document may hold an incomplete chain, but the settings object is intact and calling Save again starts cleanly.

Save changes only the properties collection. Whoever calls it still has to save the document, and whether the host marks the document as changed after a property edit has to be checked when the upload code starts to use this. I leave the callers alone: nothing they do today needs a different signature or gets a different result.

Tests should pin down the round trip first: save, load, and compare every stored value, once with a short text and once with a SubjectText long enough for several parts. A second group should cover the boundary at 250 and 251 characters, and replacing a long chain by a short one with no leftover continuation. A third should assert the refusals, namely '@' in a text field, a type id beyond 32 bits, a missing DateTimeString and SaveAsPdf of 10, each time checking that the previous properties are still there. A negative SubjectTypeId such as -1 should survive the trip, and a text signed by the existing test helpers should load as before.

@@ -5,7 +5,9 @@
  * decodes each positional field by its type prefix and rejects the result unless an MD5 of the
  * re-encoded fields equals the stored signature. ClearProperties walks the same chain to delete
  * it, and GetProfitFields turns the values that are set into table and field entries for XmlUtil.
- * Any exception while loading makes Load return null.
+ * Any exception while loading makes Load return null. Save is the counterpart of Load: it signs the
+ * current values, folds the text into a new chain and replaces the stored one, and it throws before
+ * touching the document when Load could not restore the values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
         private const string _pocPropertyName = "POCProps";
         /// <summary>
         /// A folded part of exactly 250 characters holds 242 data characters, '#' at index 242,
-        /// four index characters at 243 to 246 and '-&gt;#' at 247 to 249. Both chain walkers rely
-        /// on these fixed offsets.
+        /// four index characters at 243 to 246 and '-&gt;#' at 247 to 249. GetNextPartIndex reads
+        /// this layout and FoldPropertyString writes it.
         /// </summary>
         private const int _pocMaxPropertyLength = 250;
+        /// <summary>
+        /// Length of the fold mark '#XXXX-&gt;#' that closes a folded part.
+        /// </summary>
+        private const int _pocFoldMarkLength = 8;
+        private const string _pocFoldMarkStart = "#";
+        private const string _pocFoldMarkEnd = "->#";
+        private const char _pocFieldSeparator = '@';
+        /// <summary>
+        /// Closes the signed text, directly behind the document token.
+        /// </summary>
+        private const string _pocSignedTextEnd = "~-~*";
         /// <summary>
         /// FiscalReport is derived from a FileName equal to this text rather than stored, so it is
         /// not covered by the hash.
@@ -74,16 +87,7 @@
                     ClearProperties(properties, _pocPropertyName + docDataIndex);
 
                     // Try to see if there is a further property to delete
-                    docDataIndex = string.Empty;
-                    if (!string.IsNullOrEmpty(docData) &&
-                        docData.Length > 8 &&
-                        docData.EndsWith("->#") &&
-                        docData.Substring(docData.Length - 8, 1) == "#")
-                    {
-                        // The index is read at the fixed offset 243, so this assumes folded parts
-                        // are exactly _pocMaxPropertyLength characters long.
-                        docDataIndex = "_" + docData.Substring(_pocMaxPropertyLength - 7, 4); // _XXXX, XXXX = 4 chars of property index in hex
-                    }
+                    docDataIndex = GetNextPartIndex(docData);
                 }
                 while (!string.IsNullOrEmpty(docDataIndex));  // Index is filled if there is a previous property available
             }
@@ -176,15 +180,11 @@
                 var docDataFoldded = GetCustomPropertyValue(documentProperties, _pocPropertyName);
                 do
                 {
-                    docDataIndex = string.Empty;
                     var docDataPart = docDataFoldded;
-                    if (!string.IsNullOrEmpty(docDataPart) &&
-                        docDataPart.Length > 8 &&
-                        docDataPart.EndsWith("->#") &&
-                        docDataPart.Substring(docDataPart.Length - 8, 1) == "#")
+                    docDataIndex = GetNextPartIndex(docDataPart);
+                    if (!string.IsNullOrEmpty(docDataIndex))
                     {
-                        docDataIndex = "_" + docDataPart.Substring(_pocMaxPropertyLength - 7, 4);
-                        docDataPart = docDataPart.Substring(0, _pocMaxPropertyLength - 8);
+                        docDataPart = docDataPart.Substring(0, _pocMaxPropertyLength - _pocFoldMarkLength);
                         // An absent continuation reads as empty, which ends the loop with only the
                         // pieces gathered so far.
                         docDataFoldded = GetCustomPropertyValue(documentProperties, _pocPropertyName + docDataIndex);
@@ -209,6 +209,64 @@
         }
 
         /// <summary>
+        /// Replaces the settings stored in the document by the current values, so that Load returns
+        /// them again. DateTime and FiscalReport are derived while loading and are not stored
+        /// themselves: DateTimeString and FileName are. Values that Load could not restore give an
+        /// InvalidOperationException before the document is touched. The caller still has to save
+        /// the document itself.
+        /// </summary>
+        public void Save(DocumentProperties documentProperties)
+        {
+            // Everything that can be refused is refused here, while the old chain is still in place
+            var parts = FoldPropertyString(GetPropertyString());
+
+            // The old chain can be longer than the new one
+            ClearProperties(documentProperties);
+
+            foreach (var part in parts)
+            {
+                // A broken older chain can leave a part that the walk above does not reach
+                ClearProperties(documentProperties, part.Key);
+                documentProperties.Add(part.Key, false, MsoDocProperties.msoPropertyTypeString, part.Value, Type.Missing);
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that the stored format would silently change or that would shift the
+        /// positional fields behind them.
+        /// </summary>
+        private void CheckStorable()
+        {
+            var texts = new Dictionary<string, string>
+            {
+                { "EnvironmentId", EnvironmentId },
+                { "SubjectDescription", SubjectDescription },
+                { "SubjectText", SubjectText },
+                { "SubjectReference", SubjectReference },
+                { "FileName", FileName },
+                { "DateTimeString", DateTimeString },
+                { "ProfitUser", ProfitUser },
+                { "FileId", FileId },
+                { "DocumentToken", DocumentToken }
+            };
+
+            foreach (var text in texts)
+            {
+                // The format has no escape for the separator
+                if (text.Value != null && text.Value.IndexOf(_pocFieldSeparator) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} cannot be stored, because it contains '{1}'", text.Key, _pocFieldSeparator));
+                }
+            }
+
+            // Only the low 32 bits of this id are stored
+            if (SubjectTypeId < int.MinValue || SubjectTypeId > int.MaxValue)
+            {
+                throw new InvalidOperationException("SubjectTypeId cannot be stored, because it is out of range");
+            }
+        }
+
+        /// <summary>
         /// Matches the name exactly before deleting, so the indexer is used only for a name known
         /// to exist.
         /// </summary>
@@ -229,6 +287,31 @@
         }
 
         /// <summary>
+        /// Splits the text into property names and values, base property first. For example, 332
+        /// characters give a folded base part of 250 characters and a continuation '_0001' of 90.
+        /// The last part ends with the signature, so it is never mistaken for a folded one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FoldPropertyString(string docData)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            var dataLength = _pocMaxPropertyLength - _pocFoldMarkLength;
+            var name = _pocPropertyName;
+
+            while (docData.Length > _pocMaxPropertyLength)
+            {
+                var index = (parts.Count + 1).ToString("X4");
+                var value = docData.Substring(0, dataLength) + _pocFoldMarkStart + index + _pocFoldMarkEnd;
+                parts.Add(new KeyValuePair<string, string>(name, value));
+
+                docData = docData.Substring(dataLength);
+                name = _pocPropertyName + "_" + index;
+            }
+
+            parts.Add(new KeyValuePair<string, string>(name, docData));
+            return parts;
+        }
+
+        /// <summary>
         /// Only 'L1' gives true, while 'L', 'L0' or any other tail gives false. Any other prefix
         /// throws, and an empty string throws from Substring.
         /// </summary>
@@ -291,11 +374,11 @@
         /// 'H', and '~-~*' follows the token. Changing the order, a prefix or a format makes stored
         /// documents fail to load.
         /// </summary>
-        private string GetHash()
+        private string GetSignedText()
         {
             // SubjectTypeId passes through ReHex so that a value read back by GetLongValue2 prints
             // as the eight hex digits that were stored.
-            var propertyString = string.Format("D{0:X}@I{1}@D{2:X}@D{3:X}@D{4:X}@D{5:X}@D{6:X}@I{7}@I{8}@D{9:X}@D{10:X}@D{11:X}@I{12}@I{13}@{14}@L{15}@I{16}@D{17}@I{18}@I{19}~-~*",
+            return string.Format("D{0:X}@I{1}@D{2:X}@D{3:X}@D{4:X}@D{5:X}@D{6:X}@I{7}@I{8}@D{9:X}@D{10:X}@D{11:X}@I{12}@I{13}@{14}@L{15}@I{16}@D{17}@I{18}@I{19}" + _pocSignedTextEnd,
                 Version,
                 EnvironmentId,
                 SubjectId,
@@ -316,8 +399,14 @@
                 SaveAsPdf,
                 FileId,
                 DocumentToken);
-
-            return GetMD5Hash(propertyString);
+        }
+
+        /// <summary>
+        /// The signature that belongs to the current values.
+        /// </summary>
+        private string GetHash()
+        {
+            return GetMD5Hash(GetSignedText());
         }
 
         /// <summary>
@@ -382,6 +471,46 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the name suffix of the part that follows a folded part, or an empty string when
+        /// the part is not folded. The index is read at the fixed offset 243, so a folded part that
+        /// is too short for it throws.
+        /// </summary>
+        private static string GetNextPartIndex(string docDataPart)
+        {
+            if (!string.IsNullOrEmpty(docDataPart) &&
+                docDataPart.Length > _pocFoldMarkLength &&
+                docDataPart.EndsWith(_pocFoldMarkEnd) &&
+                docDataPart.Substring(docDataPart.Length - _pocFoldMarkLength, 1) == _pocFoldMarkStart)
+            {
+                // _XXXX, XXXX = 4 chars of property index in hex
+                return "_" + docDataPart.Substring(_pocMaxPropertyLength - _pocFoldMarkLength + 1, 4);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the complete text to store: the signed text followed by its signature as the last
+        /// field. The text is parsed once as a check, so whatever Load would reject is refused here.
+        /// </summary>
+        private string GetPropertyString()
+        {
+            CheckStorable();
+
+            var propertyString = GetSignedText() + _pocFieldSeparator + "I" + GetHash();
+            try
+            {
+                ParsePropertyString(propertyString);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The document settings cannot be stored", exception);
+            }
+
+            return propertyString;
+        }
+
         private static string GetStringValue(string value)
         {
             var converter = new StringConverter();
@@ -406,7 +535,7 @@
         {
             var documentSettings = new DocumentSettings();
 
-            string[] parts = property.Split('@');
+            string[] parts = property.Split(_pocFieldSeparator);
 
             documentSettings.Version = GetLongValue(parts[0]);
             documentSettings.EnvironmentId = GetStringValue(parts[1]);
@@ -430,7 +559,7 @@
             documentSettings.FileId = GetStringValue(parts[18]);
             // Removes the four-character trailer '~-~*' that the signed text carries after the
             // token.
-            documentSettings.DocumentToken = GetStringValue(parts[19].Substring(0, parts[19].Length - 4));
+            documentSettings.DocumentToken = GetStringValue(parts[19].Substring(0, parts[19].Length - _pocSignedTextEnd.Length));
 
             // Special for fiscal reports
             documentSettings.FiscalReport = string.Compare(GetStringValue(parts[13]), _pocPropertyFiscalReportFileName, StringComparison.Ordinal) == 0;
